A booking always goes to the first consumption type of the model, even when the model offers several. Users of the model should be able to choose which type a booking is charged to. Without a choice, everything must book as it does today.

Buchen passes Verbrauchsarten[0].Id to the database layer, so the consumption type of a booking is fixed by its position in a list. Verbrauchsarten is a list and may hold several entries, yet neither the parameters feldwerte and menge nor any selection on the model influences which one is charged. If the list holds types with the Ids 4 and 7, every booking lands on 4, and 7 is out of reach through this method.

The model already keeps what is to be booked as selected values: Buchen reads SelectedStandort, SelectedKostenstelle, SelectedAbteilung and SelectedInventar. A SelectedVerbrauchsart property beside them follows that pattern and leaves the signature of Buchen alone. An extra parameter would force a change on every caller and on overrides, since the method is virtual. MainVerbrauchsbuchungModel derives from this class, so it simply inherits the property. The setter only stores the value and does not notify the views, because choosing a type for the next booking alters no booked data. Code that holds the model only through its interface probably needs the property added there later; that is a separate step.

Null means no choice, and then the first entry is used as before. With Ids 4 and 7 and nothing selected, Buchen still passes 4; with the second type selected, it passes 7. An empty list without a selection still fails on the index access, as it does now. With a selection, the list is not touched in Buchen at all. I do not check that the chosen type belongs to Verbrauchsarten; the property comment says where it should come from, and the caller is responsible for that.

The selection stays in place after a booking, so a caller who wants the default again sets it to null. A test should pin down three things: no selection charges the first type, a selected second type is the one charged, and resetting to null returns to the first. The summary of Buchen should state this rule as well, so that nobody has to read the body to learn which type is used.

@@ -35,6 +35,7 @@
         private Kostenstelle _selectedKostenstelle = null;
         private Abteilung _selectedAbteilung = null;
         private Inventar _selectedInventar = null;
+        private Verbrauchsart _selectedVerbrauchsart = null;
 
 
         /// <summary>
@@ -276,7 +277,19 @@
         }
 
         /// <summary>
-        /// Speichert eine Verbrauchsbuchung
+        /// die Verbrauchsart, auf die gebucht werden soll, aus der Liste der Verbrauchsarten;
+        /// null bucht auf die erste Verbrauchsart der Liste
+        /// </summary>
+        public Verbrauchsart SelectedVerbrauchsart
+        {
+            get { return _selectedVerbrauchsart; }
+            // No notification here, the choice only affects the next booking.
+            set { _selectedVerbrauchsart = value; }
+        }
+
+        /// <summary>
+        /// Speichert eine Verbrauchsbuchung auf die ausgewählte Verbrauchsart,
+        /// ohne Auswahl auf die erste Verbrauchsart der Liste
         /// </summary>
         /// <param name="feldwerte">Dictionary mit BInvSchnittstelleFeldID als Key und als Value der zugehörige Wert</param>
         /// <param name="menge">Menge als zu verbuchender Verbrauch</param>
@@ -309,7 +322,10 @@
                 abteilungId = SelectedAbteilung.ID;
 
             if (db != null)
-                result = db.Buchen(Verbrauchsarten[0].Id, SelectedInventar.ID, raumId, personalId, kostenstelleId, abteilungId, menge, null, feldwerte);
+            {
+                Verbrauchsart verbrauchsart = SelectedVerbrauchsart ?? Verbrauchsarten[0];
+                result = db.Buchen(verbrauchsart.Id, SelectedInventar.ID, raumId, personalId, kostenstelleId, abteilungId, menge, null, feldwerte);
+            }
 
             // Änderung des Inventars melden
             if (result)
